The "Nenhum" spray controller stores a minimum and maximum speed and even fills in defaults, but the flow target ignores them. Below the minimum it still requests product, and above the maximum it requests ever more. The configured limits should bound the flow target.

Today `Controlando` converts the position speed to metres per second and multiplies dose, speed, width and 60, then divides by 10000. Nothing else shapes that speed. `Inicializado` makes sure `VelocidadeMinima` and `VelocidadeMaxima` hold values (0 and 100 km/h when missing) and saves them, but no other handler ever reads them. So an operator who sets a minimum of 5 km/h still gets product requested while crawling. A GPS spike well above the maximum asks the flow controller for a rate far beyond anything the machine was set up for.

I am applying the limits where the speed is read, inside `Controlando`. Every path that sends a flow command goes through it: `TrocouComando`, `TrocouPosicao`, status and work changes, and the last command in `Finalizado`. Below the minimum I set the speed to zero, so the command becomes zero L/min. That avoids dumping product while nearly stationary. Above the maximum I cap the speed at the maximum instead of cutting flow, because the machine is still moving and applying. I considered clamping to the minimum as well, but that would request flow at a standstill. I also considered checking the limits once in `Inicializado`, but the speed changes with every position update, so the check has to run per command.

The limits are read from `controlador.DispositivoControlando.Parametros`. Each one is applied only when it `HasValue`, because a `ctrl` passed in by a caller is not guaranteed to carry the defaults written by `Inicializado`. The comparisons are strict. A speed exactly at the minimum still sprays, so the default minimum of 0 leaves a stopped machine at 0 L/min as before. A test should pin both boundaries and the default range (0–100 km/h), where any ordinary speed gives the same result as today.

Take 100 L/ha over 20 m with a 5 km/h minimum (about 1.389 m/s). At 1 m/s the current code sends 100 × 1 × 20 × 60 / 10000 = 12 L/min, and the new code sends 0. With the 100 km/h maximum (about 27.78 m/s), a reading of 30 m/s currently gives 360 L/min. Now it gives about 333.3 L/min. The header comment, which says the target comes directly from dose, speed and width, has to mention the limits.

@@ -1,6 +1,8 @@
 /*
  * Runs the spray controller of the "Nenhum" type, which sets its flow target directly from dose,
- * speed and width. Inicializado binds the instance to one controller identity, fills in missing
+ * speed and width, with the speed kept within the stored minimum and maximum: below the minimum
+ * no product is requested, and above the maximum the maximum is used. Inicializado binds the
+ * instance to one controller identity, fills in missing
  * defaults, saves them, and subscribes to transistor output status events on the bus. Each later
  * notification either receives or reloads the controller, checks it against the bound identity,
  * and then sends a flow command or updates stored state. Finalizado sends one last command and
@@ -201,6 +203,20 @@
             float velocidade = controlador.StatusPosicao.Velocidade.ToMetrePerSecond().Value.DoubleToFloat();
             float largura = controlador.Largura.Value.DoubleToFloat();
 
+            // The stored speed limits bound the speed used for the target. Below the minimum no
+            // product is requested; above the maximum the rate for the maximum speed is kept.
+            var parametros = controlador.DispositivoControlando.Parametros;
+            if (parametros.VelocidadeMinima.HasValue)
+            {
+                float velocidadeMinima = parametros.VelocidadeMinima.Value.ToMetrePerSecond().Value.DoubleToFloat();
+                if (velocidade < velocidadeMinima) velocidade = 0;
+            }
+            if (parametros.VelocidadeMaxima.HasValue)
+            {
+                float velocidadeMaxima = parametros.VelocidadeMaxima.Value.ToMetrePerSecond().Value.DoubleToFloat();
+                if (velocidade > velocidadeMaxima) velocidade = velocidadeMaxima;
+            }
+
             // Converts the dose to litres per minute: speed times width gives area per second,
             // times 60 gives area per minute, and dividing by 10000 turns square metres into
             // hectares. For 100 L/ha at 2 m/s over 20 m: 100 × 2 × 20 × 60 / 10000 = 24 L/min.
